On the store info page, cancelling an edit or finishing a save relies entirely on the follow-up request to the server. If that request fails, a cancelled edit stays in the form, a saved store still shows its old details on the display panel, and the address data is lost, so a later save goes out without it. Make cancel return the form to the last known store details even when the server cannot supply them, and make a successful save show what was saved. Fresh server data should still win whenever it arrives. A failed load must leave the form untouched.

LoadStoreInfo does two jobs at once: it asks the server for the store through shop.getStore, and it copies the answer into the editable fields, the S-prefixed display copies and the address dictionary. The copying sits inside the success branch, so a null Data or a nonzero ErrCode means nothing is copied. That is reasonable when the page first opens, but the same method is also how cancel discards edits and how a save refreshes the page, and in those two cases doing nothing is the wrong result.

The failure is worse than a plain no-op, because _addresses.Clear() runs before the request is sent. The existing comment there says as much: if the request fails, the dictionary stays empty and OnSubmit sends no address fields. On a first load nothing is lost by that. On a cancel or after a save, though, it throws away province, city, detail address and coordinates that were perfectly good a moment earlier, while StoreAddress still shows the old text and gives no hint that anything is gone.

Take a loaded store with Name "Old", Province 12 and DetailAddress "1 Main Road". The user types "New" as the name and cancels, and shop.getStore answers with ErrCode 1. Under the present lines the page switches to display mode, SStoreName still reads "Old", StoreName still holds "New", and _addresses is empty. Opening the form again brings back the name the user thought was discarded, and saving from there sends "New" with no province, city or detail address.

The save path has the mirror problem. Suppose "New" is saved successfully and the reload after it fails. The display panel comes up with SStoreName still "Old", so the page appears to contradict the save that has just worked. The address dictionary is empty again, so the next save would carry no address fields even though the user never touched them.

The cause in both cases is that the view model keeps no record of the store it last showed. Its only route back to a consistent state is another round trip. I want it to remember that record and to let the caller of LoadStoreInfo say what should be shown when the server does not answer properly. So a _loadedStore field holds the record last copied into the form, and LoadStoreInfo takes a fallback SStore.

Inside the method the request goes out first, and shopModel becomes the server's record on success or the fallback otherwise. If there is neither, the method returns before touching anything. Everything after that point is the same copying as today, so both sources go through the same category lookup, the same "未上传" placeholder for a blank detail address and the same dictionary filling. I prefer that to a separate restore routine, which would have to repeat each assignment and could drift away from the load over time.

The three callers then differ only in what they pass. OnLoaded passes null, because on opening there is nothing sensible to substitute. OnCancel passes _loadedStore, the last record the page showed. The save passes store, the object it has just sent, because at that point the server has accepted those values and they are newer than anything in _loadedStore.

I considered having cancel restore from the held record without asking the server at all. It would be quicker, but cancel today also picks up changes made to the store elsewhere, and there is no reason to lose that. Trying the server first and falling back second keeps the current result whenever the request succeeds. Another option is to keep the user in edit mode with an error message when the reload fails, but cancelling is a local wish and should not depend on the network.

Going back to the cancel example under the new lines, the request fails, shopModel is the held record, and StoreName returns to "Old" alongside SStoreName. The dictionary is rebuilt with province "12" and address "1 Main Road", so a later save carries the address again. In the save example the fallback is the saved object, so both StoreName and SStoreName become "New" before the page switches to display mode.

The address dictionary needs some care. The upload dialog replaces _addresses wholesale, so the field can be pointing at an object the dialog created. Rather than clearing that object, the method now assigns a new Dictionary and adds the five keys to it, and only once a record is known to exist. That removes the early Clear that did the damage, still guarantees that the Add calls never meet an existing key, and drops an address picked in the dialog when the user cancels.

The fallback after a save also has to become the new held record, otherwise a later cancel with another failed request would take the user back to the details from before the save. Since _loadedStore is assigned right after the record is chosen, whatever its source, this follows without extra handling in OnSubmit. Nothing in LoadStoreInfo writes to the record itself, so holding a reference is enough and no copy is needed.

One case stays as it is: if no load or save has ever succeeded, _loadedStore is null and a cancel whose request fails leaves the typed values where they are. Filling the form from an empty record would not be better, because it would put a province and city code into the address data that nobody chose. With null passed from OnLoaded, a failed load likewise changes neither the fields nor the dictionary, which also keeps them in step with each other if loading runs a second time.

I leave the failure itself silent. The load path shows no message today, and whether the page should announce a failed refresh is a separate question. The comments do need attention: the one on the display copies and the ones in OnCancel and OnSubmit all say that the values come from a server reload, which is no longer the whole story.

A test should pin down four outcomes with the shop.getStore answer controlled. A failed reload on cancel restores every editable field and all five address keys from the earlier record. A failed reload after a save shows the saved values in both sets of properties. A successful reload wins over the fallback in both cases, including when the server's name differs from the held one. A failed first load leaves everything untouched. A sequence of save, failed reload, edit, cancel and failed reload is also worth covering, since it shows that the saved record has replaced the older one.

@@ -48,6 +48,11 @@
         /// store record, the upload dialog replaces it wholesale, and OnSubmit reads it key by key.
         /// </summary>
         private Dictionary<string, string> _addresses;
+        /// <summary>
+        /// The record LoadStoreInfo last copied into the form, or null if there has been none.
+        /// OnCancel goes back to it when the server cannot supply the store.
+        /// </summary>
+        private SStore _loadedStore;
 
         /// <summary>
         /// Editable values bound to the form; OnSubmit reads these, not the S-prefixed copies.
@@ -78,8 +83,8 @@
 
         /// <summary>
         /// Display copies of the store fields, set only by LoadStoreInfo (SBossPhone also in
-        /// InitProperties). Edits in the form do not change them until a save or cancel reloads
-        /// from the server.
+        /// InitProperties). Edits in the form do not change them until a save or cancel runs
+        /// LoadStoreInfo again.
         /// </summary>
         private string _sStoreType;
         private string _sStoreName;
@@ -320,68 +325,69 @@
         /// <summary>
         /// 加载店铺信息
         /// </summary>
-        private void LoadStoreInfo()
-        {
-            // Cleared first so the Add calls below never meet an existing key. If the request
-            // fails, the dictionary stays empty and OnSubmit sends no address fields.
-            _addresses.Clear();
+        /// <param name="fallback">Record to show if the request fails; null leaves the form as it is.</param>
+        private void LoadStoreInfo(SStore fallback)
+        {
             var response = StandApi.SinglePost<SStore>("shop.getStore", new Dictionary<string, string>
             {
                 {"storeCode", StoreInfoSetting.StoreCode}
             });
-            if ((response.Data != null) && (response.Data.ErrCode == 0))
-            {
-                var shopModel = response.Data;
-                if (shopModel != null)
-                {
-                    _storeId = shopModel.ID;
-                    // This needs StoreTypes loaded already. For example, TradeClass 5 with no
-                    // category of Id 5 falls back to the first category, and an empty list leaves
-                    // the selection null and SStoreType empty.
-                    SelectedStoreType = StoreTypes.FirstOrDefault(s => s.Id == shopModel.TradeClass);
-                    if (SelectedStoreType == null)
-                    {
-                        SelectedStoreType = StoreTypes.FirstOrDefault();
-                    }
-
-                    SStoreType = SelectedStoreType == null ? string.Empty : SelectedStoreType.Name;
-                    
-                    StoreName = shopModel.Name;
-                    SStoreName = shopModel.Name;
-
-                    StorePhone = shopModel.StorePhone;
-                    SStorePhone = shopModel.StorePhone;
-
-                    // Only the codes come back from the server, so these Address objects carry
-                    // just Code.
-                    SelectedProvince = new Address { Code = shopModel.Province };
-                    SelectedCity = new Address { Code = shopModel.City };
-
-                    StoreAddress = shopModel.DetailAddress;
-                    StoreAddressVisibility = string.IsNullOrWhiteSpace(StoreAddress) ? Visibility.Collapsed : Visibility.Visible;
-                    
-                    // StreetAddress is reset on each load; the full address lives in StoreAddress.
-                    StreetAddress = string.Empty;
-                    // A blank detail address shows as placeholder text in the display copy while
-                    // StoreAddress stays blank, so CheckParameters still rejects it.
-                    SStoreAddress = string.IsNullOrWhiteSpace(StoreAddress) ? "未上传" : StoreAddress;
-                    
-                    BossName = shopModel.OwnerName;
-                    SBossName = shopModel.OwnerName;
-                    
-                    BossPhone = shopModel.OwnerPhone;
-                    SBossPhone = shopModel.OwnerPhone;
-
-                    // Province and city are stored as their integer text, so OnSubmit's int.Parse
-                    // reads them back; for example, 12 is stored as "12" and parses back to 12.
-                    _addresses.Add("province", shopModel.Province.ToString());
-                    _addresses.Add("city", shopModel.City.ToString());
-                    _addresses.Add("address", string.IsNullOrWhiteSpace(shopModel.DetailAddress) ? string.Empty : shopModel.DetailAddress.Trim());
-                    // Lat and Lng pass through unchanged as strings.
-                    _addresses.Add("lat", shopModel.Lat);
-                    _addresses.Add("lng", shopModel.Lng);
-                }
-            }
+            // The server's record always wins; the fallback is used only when there is none.
+            var isLoaded = (response.Data != null) && (response.Data.ErrCode == 0);
+            var shopModel = isLoaded ? response.Data : fallback;
+            if (shopModel == null)
+            {
+                return;
+            }
+
+            _loadedStore = shopModel;
+            _storeId = shopModel.ID;
+            // This needs StoreTypes loaded already. For example, TradeClass 5 with no category of
+            // Id 5 falls back to the first category, and an empty list leaves the selection null
+            // and SStoreType empty.
+            SelectedStoreType = StoreTypes.FirstOrDefault(s => s.Id == shopModel.TradeClass);
+            if (SelectedStoreType == null)
+            {
+                SelectedStoreType = StoreTypes.FirstOrDefault();
+            }
+
+            SStoreType = SelectedStoreType == null ? string.Empty : SelectedStoreType.Name;
+
+            StoreName = shopModel.Name;
+            SStoreName = shopModel.Name;
+
+            StorePhone = shopModel.StorePhone;
+            SStorePhone = shopModel.StorePhone;
+
+            // The record holds only the codes, so these Address objects carry just Code.
+            SelectedProvince = new Address { Code = shopModel.Province };
+            SelectedCity = new Address { Code = shopModel.City };
+
+            StoreAddress = shopModel.DetailAddress;
+            StoreAddressVisibility = string.IsNullOrWhiteSpace(StoreAddress) ? Visibility.Collapsed : Visibility.Visible;
+
+            // StreetAddress is reset on each load; the full address lives in StoreAddress.
+            StreetAddress = string.Empty;
+            // A blank detail address shows as placeholder text in the display copy while
+            // StoreAddress stays blank, so CheckParameters still rejects it.
+            SStoreAddress = string.IsNullOrWhiteSpace(StoreAddress) ? "未上传" : StoreAddress;
+
+            BossName = shopModel.OwnerName;
+            SBossName = shopModel.OwnerName;
+
+            BossPhone = shopModel.OwnerPhone;
+            SBossPhone = shopModel.OwnerPhone;
+
+            // A new dictionary, because the current one may belong to the upload dialog. Province
+            // and city are stored as their integer text, so OnSubmit's int.Parse reads them back;
+            // for example, 12 is stored as "12" and parses back to 12.
+            _addresses = new Dictionary<string, string>();
+            _addresses.Add("province", shopModel.Province.ToString());
+            _addresses.Add("city", shopModel.City.ToString());
+            _addresses.Add("address", string.IsNullOrWhiteSpace(shopModel.DetailAddress) ? string.Empty : shopModel.DetailAddress.Trim());
+            // Lat and Lng pass through unchanged as strings.
+            _addresses.Add("lat", shopModel.Lat);
+            _addresses.Add("lng", shopModel.Lng);
         }
 
         /// <summary>
@@ -410,7 +416,7 @@
             // Types must load first because LoadStoreInfo matches the store's TradeClass against
             // StoreTypes.
             LoadStoreTypes();
-            LoadStoreInfo();
+            LoadStoreInfo(null);
         }
 
         /// <summary>
@@ -449,12 +455,13 @@
         /// </summary>
         private void OnCancel()
         {
-            // Reloading from the server discards unsaved edits, including an address picked in the
-            // upload dialog, because the current _addresses dictionary is cleared and rebuilt.
+            // Reloading discards unsaved edits, including an address picked in the upload dialog,
+            // because _addresses is rebuilt. If the server cannot supply the store, the record
+            // shown last is restored; with no such record the typed values stay.
             EditVisibility = Visibility.Collapsed;
             ShowVisibility = Visibility.Visible;
 
-            LoadStoreInfo();
+            LoadStoreInfo(_loadedStore);
         }
 
         /// <summary>
@@ -537,10 +544,10 @@
                 }
                 else
                 {
-                    // After a successful save the form reloads from the server, so both the
-                    // editable fields and the display copies show what was saved. It then switches
-                    // to display mode.
-                    LoadStoreInfo();
+                    // After a successful save the form reloads from the server, or takes the
+                    // record just sent if that fails, so both the editable fields and the display
+                    // copies show what was saved. It then switches to display mode.
+                    LoadStoreInfo(store);
                     EditVisibility = Visibility.Collapsed;
                     ShowVisibility = Visibility.Visible;
 
